The example program ignores its command-line arguments and always runs every demonstration in one long `Main`. Trying just one helper, such as the message queue or the log4net loggers, means sitting through every other step first, including the sleep and the thread-pool waits. Each step should be selectable by name on the command line. Running with no arguments should still run everything in the same order with the same output. An unknown name should be reported along with the valid names, and nothing should run in that case. The log4net step must keep working when it is the only step chosen.

Today `Main(string[] args)` never looks at `args`. It runs all seven demonstrations back to back in one method body: the config path lookup, the reflector calls, the timed sleep, the message queue, the safe thread helper, the thread-pool minimum and the three log4net loggers. Each one is a self-contained block, separated by a blank line. Nothing is shared between them except the console. Each block is already a step in all but name, and the header comment describes them that way.

The natural shape is to give each block its own static method and keep a single ordered table of name/step pairs. `Main` then runs the entries whose names were asked for. Because the class sits at four spaces and a method body at twelve, the existing block bodies keep their indentation. Only the method boundaries are inserted between them, so the demonstrated calls themselves stay exactly as they are. The table is a `Tuple<string, Action>[]`. `System` is already imported, and the file already relies on .NET 4 types such as `CountdownEvent`, so no new import is needed. I considered a `switch` over the argument strings in `Main`. It would repeat every name twice, once to dispatch and once to list valid names, and it would run steps in argument order. The table keeps one source of truth for both order and names.

Order matters here. The header says the helpers run in a fixed order. The threaded steps block on their events, and the log4net step relies on the appender being configured. So I iterate the table, not the arguments, and run a step when `args` is empty or when some argument matches its name. That way, `log4net queue` still runs the queue first. A name given twice still runs its step only once, so "run at most once, in a fixed order" stays true. Matching ignores case through `StringComparison.OrdinalIgnoreCase`, which suits names typed on a command line.

Unknown names are checked before anything runs. If even one argument matches no step, the program prints the bad name and the full list of valid names, sets `Environment.ExitCode` to 1 and returns. Running the valid part of a partly wrong request would mislead. A typo like `quue` would silently drop the step the user actually wanted.

The log4net block needs care. The header comment justifies its position by saying the appender is configured "only just before them". I keep `BasicConfigurator.Configure` inside the same step method as the three logger calls. Selecting `log4net` alone then still configures the appender and prints all three lines. I rewrite the header comment to say this, and to explain how arguments choose steps.

One thing to check is `MyLogManager.GetCurrentClassLogger()` and `GetCurrentNamespaceLogger()`. They probably find their name from the calling frame. After the split, the caller is `RunLog4Net` instead of `Main`, but it is still a method of `Program` in namespace `Example`. The `%logger` output should therefore read the same, though that deserves a glance when running it. The reflector step still creates its own `Program` instance and sets the public `Name` property on it, so those calls see the same object as before.

Concrete cases: with no arguments, the new `Main` runs all seven table entries in order. The output is the same as today, from the `GetConfigFilePath("example.config")` line through the three `MyLogManager:` lines. With arguments `queue Log4Net`, the present code ignores them and prints everything. The new code prints only the three `MessageQueue: item` lines and then the three `MyLogManager:` lines. With the argument `quue`, the present code again prints everything. The new code prints `Unknown step "quue". Known steps: config, reflector, timer, queue, safethread, threadpool, log4net`, runs no step and exits with code 1.

The lambdas are safe. The second loop's `Array.Exists(args, name => IsStep(step, name))` captures the loop variable `step`, but it is evaluated immediately inside the same iteration, so capture semantics do not matter. The parameter names do not clash with locals, because the first loop's `name` is out of scope by then. The table is a static readonly field initialised from method groups through `Tuple.Create<string, Action>`, which converts each group to `Action` explicitly. Nothing outside this class calls into `Program`, so making `Main` shorter and adding private helpers changes no interface.

A test, or simply a few runs, should pin down four things. No arguments reproduces today's output in today's order. A mixed-case, out-of-order selection runs only those steps in table order. A duplicated name runs its step once. One unknown name among valid ones prints the list, runs nothing and leaves a non-zero exit code. The `log4net` step run alone should also be checked to confirm it configures its appender itself.

@@ -1,8 +1,10 @@
 /*
- * Each helper is run once, in a fixed order, and its result is printed to the console. The
- * threaded steps block on an event until their callback has run, so each step's output is finished
- * before the next step starts. The log4net steps come last because the console appender they print
- * through is configured only just before them.
+ * Each helper is run at most once, in a fixed order, and its result is printed to the console.
+ * With no arguments every step runs; otherwise only the steps named on the command line run
+ * (names are matched without regard to case, and the order of the arguments does not matter).
+ * The threaded steps block on an event until their callback has run, so each step's output is
+ * finished before the next step starts. The log4net step comes last and configures the console
+ * appender it prints through itself, so it also works when it is the only step chosen.
  */
 using System;
 using System.Threading;
@@ -26,22 +28,73 @@
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The steps in the order they run; the first item is the name accepted on the command line.
+        /// </summary>
+        private static readonly Tuple<string, Action>[] Steps =
+        {
+            Tuple.Create<string, Action>("config", RunConfigFilePath),
+            Tuple.Create<string, Action>("reflector", RunReflector),
+            Tuple.Create<string, Action>("timer", RunTimeSpanLogger),
+            Tuple.Create<string, Action>("queue", RunMessageQueue),
+            Tuple.Create<string, Action>("safethread", RunSafeThreadHelper),
+            Tuple.Create<string, Action>("threadpool", RunThreadPoolHelper),
+            Tuple.Create<string, Action>("log4net", RunLog4Net)
+        };
+
         static void Main(string[] args)
         {
+            // Every name is checked before anything runs, so a typo does not run half a request.
+            foreach (string name in args)
+            {
+                if (!Array.Exists(Steps, step => IsStep(step, name)))
+                {
+                    Console.WriteLine("Unknown step \"" + name + "\". Known steps: "
+                        + string.Join(", ", Array.ConvertAll(Steps, step => step.Item1)));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            foreach (Tuple<string, Action> step in Steps)
+            {
+                if (args.Length == 0 || Array.Exists(args, name => IsStep(step, name)))
+                {
+                    step.Item2();
+                }
+            }
+        }
+
+        private static bool IsStep(Tuple<string, Action> step, string name)
+        {
+            return string.Equals(step.Item1, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        static void RunConfigFilePath()
+        {
             Console.WriteLine("GetConfigFilePath(\"example.config\") = " + ConfigFilePath.GetConfigFilePath("example.config"));
+        }
 
+        static void RunReflector()
+        {
             Program sample = new Program();
             sample.SetPropertyValue("Name", "XiangQi");
             // GetPropertyValue returns null for a name that is not a property, so the ?? prints
             // the word null.
             Console.WriteLine("Reflector: Name = " + sample.GetPropertyValue("Name") + " (" + sample.GetPropertyType("Name")
                 + "), Unknown = " + (sample.GetPropertyValue("Unknown") ?? "null"));
+        }
 
+        static void RunTimeSpanLogger()
+        {
             using (new SimpleTimeSpanLogger("sleep 50 ms", SimpleTimeSpanLogger.LoggerType.Console))
             {
                 Thread.Sleep(50);
             }
+        }
 
+        static void RunMessageQueue()
+        {
             // The count of three matches the three enqueued items, so Wait returns only after
             // every callback has run and the queue is then disposed.
             CountdownEvent queueDone = new CountdownEvent(3);
@@ -58,7 +111,10 @@
             queue.Enqueue(3);
             queueDone.Wait();
             queue.Dispose();
+        }
 
+        static void RunSafeThreadHelper()
+        {
             ManualResetEvent caught = new ManualResetEvent(false);
             SafeThreadHelper helper = new SafeThreadHelper(ex =>
             {
@@ -68,14 +124,20 @@
             helper.QueueUserWorkItem(() => { throw new InvalidOperationException("work item failed"); });
             // Blocks until the handler has received the exception thrown on the pool thread.
             caught.WaitOne();
+        }
 
+        static void RunThreadPoolHelper()
+        {
             // Raises the pool minimum to 16 only when it is lower, so the printed value can be
             // above 16.
             ThreadPoolHelper.SetThreadPoolMinWorkerThreads(16);
             int minWorkerThreads, minIoThreads;
             ThreadPool.GetMinThreads(out minWorkerThreads, out minIoThreads);
             Console.WriteLine("ThreadPoolHelper: minWorkerThreads = " + minWorkerThreads);
+        }
 
+        static void RunLog4Net()
+        {
             // The %logger field in the layout shows the name each MyLogManager method chose.
             BasicConfigurator.Configure(new ConsoleAppender { Layout = new PatternLayout("MyLogManager: %logger - %message%newline") });
             MyLogManager.GetLogger("Example.Named").Info("GetLogger");
